Refreshing the registered host peers is not safe against what a host does while it rebuilds its children. Resetting one host can register another or cause a further refresh, and both touch the list of hosts that is still being walked. Some hosts may then keep stale children.

Every host registered when a refresh starts should be reset exactly once by it, whatever registers meanwhile. A refresh asked for during a running one, including by a change of the shared switches, should follow soon afterwards instead of running inside it. Outside that situation, timing stays as it is.

The weak point is the loop in OnProcessVisualTreeOnlyChanged. It walks _proxyPeerHostList directly and calls ResetChildrenCache on each peer. That call is not a mere mark for later: WPF rebuilds the peer's children synchronously, so GetChildrenCore of each host runs while the enumeration is still open. Anything a host does while building its children therefore happens in the middle of the walk.

One thing a host can cause is a registration. AddProxyPeerHost ends in _proxyPeerHostList.Add(peer), on the very list being walked. I know that RecordListControlAutomationPeer registers itself through the static overload, so creating such a peer for a nested record list probably lands there. Whether it happens in its constructor or later still has to be checked, but nothing in the registration path takes account of a running walk.

The other thing is a second refresh. If building children causes a layout pass, OnOwnerLayoutUpdated can find that the old and new lists differ and call DirtyVirtualizedRecordPeers(false). That call runs the same loop again, nested in the first, and then calls Compact on the list the outer loop has not finished with. A changed switch arriving at that moment starts a nested walk too, though without Compact.

Take two registered hosts, A and B, and suppose that rebuilding A creates a peer C that registers. Today C is added while the loop stands at A. If WeakList guards its enumerator the way List does, the next step throws InvalidOperationException, B is never reset and Compact is never reached. If it does not, whether C is visited depends on how the enumerator is written. Neither outcome is one I want to rest on.

With the change, the hosts are first copied into a plain list holding A and B. A is reset, C goes into the weak list without disturbing anything, and B is reset next. C is not reset by that pass, which is right: it has only just been created, so it builds its children from current data. The next pass includes it.

A second example is a nested request. Suppose resetting A leads to a layout pass that sees a different set of records in view. Today B is reset inside the nested run, and A is reset again while its own first reset is still on the stack. With the change, the nested request only sets _refreshHostsAgain, B is then reset by the outer pass, and one further refresh of both hosts is queued once the pass is over.

The copy alone would cure the changing collection, but not the re-entry of A into its own rebuild. A flag alone would cure the re-entry, but would still leave Add running under an open enumerator. I need both, and I keep them together in one private method, RefreshProxyPeerHosts, that every refresh goes through. The switch handler and the synchronous branch of DirtyVirtualizedRecordPeers both become simple calls to it.

I considered holding back new registrations during a pass and merging them afterwards. That needs a second list with strong references and a merge step that must also survive an exception. The copy is simpler and leaves registration as it is. I fill it with foreach rather than passing the weak list to the List constructor, because that constructor may use a count and a bulk copy, which for a weak list could include dead entries. The existing foreach already calls straight into each peer, so I trust that path to give live ones.

For the follow-up I also weighed looping inside the method until no more requests come in. If some host causes a change on every rebuild, such a loop never returns and the UI thread hangs. Queuing through DirtyVirtualizedRecordPeers(true) lets the current call finish, and since that method keeps an already queued refresh, several requests during one pass collapse into a single further one.

The simplest variant would turn a synchronous request into an asynchronous one on the spot. I avoid it because a host could conceivably pump messages while it rebuilds. The queued refresh would then run inside the pass, turn itself into another queued one, and repeat for as long as the pass lasts, ahead of input. Remembering the request in a field and queuing only when the pass ends has no such cycle.

Exceptions need care, because a stuck _isRefreshingHosts would silently disable every later refresh. So the flag is cleared in a finally block, and a remembered request is queued there as well. The exception itself still reaches the caller, as it does from the present loop, and I do not try to carry on with the remaining hosts after a failure. Compact stays outside the finally, so as today it runs only after a pass that completes.

Compact moves into the shared method, which means a refresh caused by a switch now drops dead entries too. Today only the synchronous branch does that. Nobody outside can observe it, since only collected peers are removed, and it gives one place where the list is shortened. The copy holds strong references for the length of a pass, so no host can disappear halfway through, and the hold ends with the method.

What a caller can notice is narrow. Setting one of the switches while hosts are being rebuilt no longer starts a nested rebuild; the hosts follow when the queued refresh runs. Outside a running pass both callers still refresh at once, with the same hosts in the same order. The comments on the synchronous mode, on registration and on the layout comparison say otherwise or too little once this is in place, so they change along with the code.

A test should pin down three things. With hosts A and B, where A registers C while building its children, one refresh must reset A and B once each without throwing, and the following refresh must reach C. Where A asks for another refresh during its own rebuild, A must not be re-entered, B must still be reset by the first pass, and exactly one more pass must follow once the dispatcher has run its queue. Where A throws, the exception must come out and a later refresh must still reach every host.

@@ -157,7 +157,9 @@
 			}
 
 			// Hosts are held weakly, so registering does not keep a peer alive. Dead entries are
-			// dropped by Compact after a synchronous refresh.
+			// dropped by Compact at the end of each refresh pass. A host may register while a pass
+			// is running, since rebuilding the children of one host can create another. The pass
+			// walks its own copy of the list, so the new host is first reset by the next pass.
 			_proxyPeerHostList.Add(peer);
 		}
 
@@ -206,7 +208,9 @@
 		
 		/// <summary>
 		/// With async true, an already queued refresh is kept and no second one is queued. With
-		/// async false, a queued refresh is aborted and the refresh runs at once.
+		/// async false, a queued refresh is aborted and the refresh runs at once, unless the hosts
+		/// are being refreshed already. In that case a new refresh is queued when the running pass
+		/// ends.
 		/// </summary>
 		private void DirtyVirtualizedRecordPeers(bool @async)
 		{
@@ -231,10 +235,7 @@
 			}
 			else
 			{
-				this.OnProcessVisualTreeOnlyChanged();
-
-				if (_proxyPeerHostList != null)
-					_proxyPeerHostList.Compact();
+				this.RefreshProxyPeerHosts();
 			}
 		}
 
@@ -270,7 +271,9 @@
 					var newRecordsInView = this.GetRecordsInView();
 
 					// A changed list refreshes the hosts now, which also aborts the queued
-					// refresh. An unchanged list leaves the queued refresh to run.
+					// refresh. If this layout pass was caused by a host that is just being
+					// refreshed, the hosts are refreshed again after that pass instead. An
+					// unchanged list leaves the queued refresh to run.
 					if (!CoreUtilities.AreEqual(oldRecordsInView, newRecordsInView))
 						this.DirtyVirtualizedRecordPeers(false);
 				}
@@ -279,11 +282,9 @@
 
 		private void OnProcessVisualTreeOnlyChanged()
 		{
-			if (_proxyPeerHostList == null)
-				return;
-
-			foreach (AutomationPeer peer in _proxyPeerHostList)
-				peer.ResetChildrenCache();
+			// If a pass is running, the hosts it has already visited were rebuilt under the old
+			// value. The call is then remembered and all hosts are refreshed again afterwards.
+			this.RefreshProxyPeerHosts();
 		}
 
 		private void OnRecordsInViewChanged()
@@ -298,6 +299,56 @@
 				this.DirtyVirtualizedRecordPeers(true);
 			}
 		} 
+
+		/// <summary>
+		/// Resets the children cache of every host that is registered when the pass starts, then
+		/// drops the dead entries from the list. ResetChildrenCache rebuilds the children of a
+		/// host synchronously, so a host can register further hosts or ask for another refresh
+		/// while the pass is running. For example, with hosts A and B, rebuilding A may create and
+		/// register C. The pass still resets A and B once each, and C is left to the next pass.
+		/// </summary>
+		private void RefreshProxyPeerHosts()
+		{
+			if (_proxyPeerHostList == null)
+				return;
+
+			// A nested pass would re-enter a host that is still rebuilding its children. The
+			// request is only remembered here and is queued when the running pass ends.
+			if (_isRefreshingHosts)
+			{
+				_refreshHostsAgain = true;
+				return;
+			}
+
+			// The copy keeps the walk independent of registrations made during the pass. It also
+			// keeps the hosts alive until each of them has been reset.
+			List<AutomationPeer> hosts = new List<AutomationPeer>();
+			foreach (AutomationPeer host in _proxyPeerHostList)
+				hosts.Add(host);
+
+			_isRefreshingHosts = true;
+
+			try
+			{
+				foreach (AutomationPeer host in hosts)
+					host.ResetChildrenCache();
+			}
+			finally
+			{
+				// This must be cleared even if a host throws, or no later refresh would run.
+				_isRefreshingHosts = false;
+
+				// The repeat is queued rather than run in a loop, so a host that causes a change
+				// on every rebuild cannot block the dispatcher thread.
+				if (_refreshHostsAgain)
+				{
+					_refreshHostsAgain = false;
+					this.DirtyVirtualizedRecordPeers(true);
+				}
+			}
+
+			_proxyPeerHostList.Compact();
+		}
 		#endregion //Methods
 	
 		#region Fields
@@ -313,6 +364,13 @@
 		private bool _awaitingDirtyRecordsUpdateLayout;
 		private DispatcherOperation _pendingDirtyRecordPeers;
 
+		// True while RefreshProxyPeerHosts is resetting the hosts.
+		private bool _isRefreshingHosts;
+
+		// Set when a refresh is asked for during a running pass. The pass queues one further
+		// refresh when it ends, however many requests were made.
+		private bool _refreshHostsAgain;
+
 		#endregion //Private Fields
 
 		#region Private Static Fields
